A path step in TLS.x can carry a filter in brackets, but a filter that is malformed or does not hold may still select a node. A step tested against the node itself ignores its filter when that node has no children, and accepts last() with any offset. Empty brackets count as no filter, stray text after last() or a missing offset is tolerated, and a very long index wraps round to a small one. A missing closing bracket is not checked. In all these cases the step should find nothing, without throwing. Well-formed filters that hold must keep selecting the same nodes.

The filter handling in x(TXX, bool) mixes two questions: whether a filter can be read, and whether it holds. When either answer is no, the sensible result is null, and the code already does that for an index out of range and for a non-numeric offset after last(). Several other cases slip past, and most of them end in a node that the path did not ask for. That is worse than finding nothing, because whoever receives the node cannot tell that the filter was never applied.

The most serious case is the condition index.Length>0 && firstChild!=null. It makes sense when the step searches children, since a node without children has nothing to find. With qf true, though, the filter is meant to test this node, and its children are irrelevant. On a leaf the whole filter block is skipped, the name test has already passed, and the later qf branch sets result to this. So on a childless node named item, the step item[@id='7'] with qf true gives back that node whether or not it has such an attribute, and item[2] gives it back too.

Dropping the firstChild test alone is not enough. The index branch compares begin with _childrenCount before it looks at qf, so on a leaf [1] would fail against a count of zero, although the summary says [1] is the accepted index for the node itself and the leaf matches it today. I therefore move the range test inside the !qf part, where counting children means something. A child search on a leaf still yields null for any index, because begin is either below 1 or above zero.

The bracket extraction comes first. IndexOf returns -1 when no closing bracket exists, and that -1 goes straight into TQP.r as the end position, which probably throws. I return null right there, before the cut is made. An index that is empty after trimming also returns null. Today item[] leaves index empty, so the later code cannot distinguish it from plain item and treats it as unfiltered. Checking inside the bracket branch is the right spot, because only there do I know that brackets were present. The text after the closing bracket is still dropped as before; that is a separate question and I leave it alone.

For last(), the present code looks for a minus sign anywhere in the index and ignores whatever else follows the prefix. So last()5 is read as last(), and last()x-1 is read as last()-1. I take everything after the six characters of last() and trim it: nothing left means no offset, otherwise it has to start with a minus and the rest has to be a number. Spaces round the minus keep working, since both parts are trimmed. I use Substring here because plain last() makes the start position equal to the length, which Substring defines as an empty string.

The offset last()- is accepted only because the digit helper x(string) returns true for an empty string, after which u gives 0. I make the helper return false for empty input instead of guarding at the call. The other use, on the index itself, only runs when index is not empty, so it sees no difference.

When qf is true, last() needs a rule consistent with the index rule. The node being tested is the only candidate, so last() holds and any non-zero offset cannot. At present last()-1 on the node itself passes whatever the offset, because the qf branch overwrites the result at the end. I return null when qf is true and end is not zero. last()-0 still holds. I also note at that final qf branch that a failed test has already returned, since assigning this there is only correct under that condition.

The number helper u multiplies in plain int arithmetic. With item[4294967297] the value wraps to 1 under unchecked arithmetic, so the step picks the first matching child. I cap the value at int.MaxValue: before each digit I compare result with (int.MaxValue-digit)/10. For this input the last step has result 429496729 and digit 7, the bound is 214748364, and the helper returns int.MaxValue, which the range test rejects in any realistic tree. Capping is better than throwing because the callers already turn a too large number into no match, and switching to long would only move the wrap further out.

Tests should pin the leaf cases with qf true: [1] and [last()] return the node, [2] and [last()-1] return null, and an attribute filter follows the attribute. For child searches, item[2], last() and last() - 1 must select what they select now, while item[, item[], last()-, last()5 and the long index all give null. Leading zeros such as [01] should still mean 1.

The remaining risk is a path somewhere that relies on the lenient reading, such as empty brackets used as a plain name. That still has to be checked among the callers, but such a path is malformed, and failing it consistently is the point of the change. Nothing in the signatures moves: x keeps its parameters and its null result, and both helpers are private.

@@ -201,8 +201,10 @@
 
 		/// <summary>
 		/// With qf true the step must match this node itself, and a filter then tests this node:
-		/// [1] is the only index accepted, and an attribute filter must hold. With qf false the
-		/// step searches this node's children.
+		/// [1] is the only index accepted, last() holds only without an offset, and an attribute
+		/// filter must hold, whether or not this node has children. With qf false the step searches
+		/// this node's children. A filter that cannot be read, such as "item[", "item[]" or
+		/// "item[last()x]", gives null.
 		/// </summary>
 		public TLS x(TXX a_path,bool qf)
 		{
@@ -227,9 +229,15 @@
 				if ((begin=path.IndexOf('['))>-1)
 				{
 					end = path.IndexOf(']',begin);
+					// "item[2" has no closing bracket, so there is no filter to read.
+					if (end==-1)
+						return null;
 					// Splits "item[2]" into the filter text "2" and the name "item"; the text
 					// after the closing bracket is dropped.
 					index = TQP.r(path,begin+1,end).Trim();
+					// "item[]" must not pass for a plain "item".
+					if (index.Length==0)
+						return null;
 					path = TQP.r(path,0,begin).Trim();
 				}
 				// Handle ns:xxxx
@@ -247,17 +255,17 @@
 				if (path.Length>0 && qf && !this.Q(path))
 					return null;
 
-				if (index.Length>0 && firstChild!=null)
+				if (index.Length>0)
 				{
 					if (x(index))
 					{
 						begin = u(index);
-						// The range test uses the count of all children, while the walk below
-						// counts only matching ones, so too few matches end the walk at null.
-						if (begin<1 || begin>_childrenCount)
-							return null;
 						if (!qf)
 						{
+							// The range test uses the count of all children, while the walk below
+							// counts only matching ones, so too few matches end the walk at null.
+							if (begin<1 || begin>_childrenCount)
+								return null;
 							// Like "1", "2", "5"
 							result = firstChild;
 							// Counts down on each matching child, so [2] stops on the second child
@@ -323,19 +331,22 @@
 					{
 						end = 0;
 						// "last()-1" sets end to 1, so the backward walk skips one matching child
-						// and returns the one before last; a non-numeric offset fails the step.
-						if ((begin=index.IndexOf('-'))>-1)
+						// and returns the one before last; a missing or non-numeric offset, or any
+						// other text after "last()", fails the step.
+						string index2 = index.Substring("last()".Length).Trim();
+						if (index2.Length>0)
 						{
-							string index2 = TQP.A(index,begin+1).Trim();
-							if (x(index2))
-							{
-								end = u(index2);
-							}
-							else
-							{
+							if (index2[0]!='-')
 								return null;
-							}
+							index2 = index2.Substring(1).Trim();
+							if (!x(index2))
+								return null;
+							end = u(index2);
 						}
+						// This node is the only candidate when it is tested itself, so nothing
+						// comes before the last one.
+						if (qf && end!=0)
+							return null;
 						// Like "last()"
 						result = lastChild;
 						// Walks backwards from lastChild and counts down only on children whose
@@ -368,6 +379,7 @@
 				}
 			}
 
+			// A name or filter test that fails for this node has already returned null above.
 			if (qf)
 			{
 				result = this;
@@ -395,24 +407,29 @@
 		}
 
 		/// <summary>
-		/// Returns true for an empty string, since the loop never runs.
+		/// Tells whether the string is a number; an empty string is not.
 		/// </summary>
 		static private bool x(string a_n)
 		{
 			for(int i=0;i<a_n.Length;i++)
 				if (!char.IsDigit(a_n[i]))
 					return false;
-			return true;
-		}
-		/// <summary>
-		/// Builds the value digit by digit in int arithmetic, so a very long digit string wraps
-		/// silently unless checked arithmetic is on.
+			return a_n.Length>0;
+		}
+		/// <summary>
+		/// Builds the value digit by digit in int arithmetic; a number too large for an int gives
+		/// int.MaxValue instead of wrapping to a smaller one.
 		/// </summary>
 		static private int u(string a_n)
 		{
 			int	result = 0;
 			for(int i=0;i<a_n.Length;i++)
-				result = result*10 + (a_n[i]-'0');
+			{
+				int digit = a_n[i]-'0';
+				if (result>(int.MaxValue-digit)/10)
+					return int.MaxValue;
+				result = result*10 + digit;
+			}
 			return result;
 		}
 
